When the stroke size control opens its popup on hover, the control never closes it again. The popup opens as the pointer crosses the button and stays on screen after the pointer has gone, which defeats the point of a hover mode. Please offer an opt-in setting that closes a hover-opened popup shortly after the pointer has left both the button and the popup. With it on, moving between the two must neither close nor re-show the popup, and leaving, not an outside click, dismisses it. Click mode and the default hover behaviour must stay as they are.

In hover mode the MouseEnter handler sets IsOpen to false and then to true, and that is all the control does for the popup in that mode. The comment above it admits as much: this path only opens the popup, and nothing in the class closes it again. OnApplyTemplate attaches Click and MouseEnter to the button and nothing that reacts to the pointer going away. Whether the popup ever disappears therefore depends on something outside the control, most likely the StaysOpen value in the template, and even that would need an extra click somewhere else.

For a click-opened popup that is reasonable, because the user asked for it deliberately. For a hover-opened one it is awkward: a pointer that merely crosses the button on its way to somewhere else leaves a popup behind. I want leaving to be the counterpart of entering. Some users of the control may rely on the popup staying, though, so I make this a setting called ClosePopupOnMouseLeave, a plain property beside ShowPopupMode that is false by default. A new ShowPopupMode value would also work, but that enum belongs to the Model namespace and is probably used by other controls, so a property here is the smaller step.

Closing directly in the button's MouseLeave would be wrong. The user has to travel from the button into the popup to use what is in it, and there may be a gap between them. An immediate close would take the popup away just as the user reaches for it. So leaving only starts a short DispatcherTimer of 300 milliseconds, and the decision is made when it ticks: the popup closes only if neither the button nor the popup has IsMouseOver set at that moment. The same leave handler is attached to both parts, and it stops and starts the timer so that the latest departure counts.

Take a pointer that enters the button, rests for one second and moves off to the canvas. Under the present lines IsOpen goes to true on entry and is still true a minute later. With the setting on, the leave at 1000 ms starts the timer, the tick at roughly 1300 ms finds both IsMouseOver values false, and IsOpen becomes false. With the setting off, the leave handler does nothing and IsOpen stays true, exactly as today.

Now take a pointer that leaves the button at 1000 ms and is inside the popup at 1100 ms. The tick at about 1300 ms sees the popup's IsMouseOver as true, stops the timer and leaves the popup open. When the pointer leaves the popup at 5000 ms, the timer runs again and the popup closes at about 5300 ms. Dragging a slider thumb beyond the popup's edge should be safe as well: the thumb holds mouse capture during the drag, so the popup still counts as under the mouse until the button is released.

Going back from the popup to the button needs care too. The present handler would set IsOpen to false and then true, which makes the popup vanish and show again while the user is still working with it. With the setting on, entering the button stops any pending close, and if the popup is already open the handler returns there. With the setting off, the close-and-reopen pair runs unchanged.

StaysOpen is the less obvious part. A popup with StaysOpen false takes mouse capture while it is open, so it would probably go on reporting IsMouseOver even with the pointer well outside, and the timer would never find a reason to close it. I have not checked which value the default style sets, and a custom style may choose either, so before opening in this mode I set StaysOpen to true with SetCurrentValue. The consequence is that an outside click no longer dismisses the popup in this mode; moving away does. Click mode never reaches that line.

The timer is created once in an instance constructor rather than in OnApplyTemplate, since a template can be applied more than once and each pass would otherwise create another timer. The constructor is public and takes no arguments, so XAML can go on creating the control the same way. StrokeSize is not involved: the tool box widget binds to StrokeSizeProperty, and that binding is unaffected. The header comment and the remark in the hover handler both have to change, because they would no longer describe what the class does.

A test should host the control with a minimal template and pin four things: by default a leave never closes the popup; with the setting on, the popup closes after the delay once the pointer is outside both parts; it stays open when the pointer is over the popup at the tick; and re-entering the button while it is open does not raise Closed. Click mode with the setting on deserves a check as well, since the leave handler must ignore it.

@@ -2,13 +2,16 @@
  * A templated control exposes a StrokeSize dependency property (default 5.0) and opens a popup
  * from its template button, either on click or on mouse enter, depending on ShowPopupMode. The
  * static constructor points the control at its default style. OnApplyTemplate then looks up
- * PART_Popup and PART_Button, throws if either is missing, and wires the button events. The
+ * PART_Popup and PART_Button, throws if either is missing, and wires the button events and the
+ * popup's MouseLeave. With ClosePopupOnMouseLeave set, a popup opened on mouse enter is closed
+ * by a short timer once the pointer has left both the button and the popup. The
  * handlers use the popup field, so they depend on the template having been applied first.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Whiteboard2.WbPlugIn.Model;
 
 
@@ -20,6 +23,7 @@
     {
         private Popup _popup;
         private ButtonBase _buttonBase;
+        private readonly DispatcherTimer _closeTimer;
 
 
         public double StrokeSize
@@ -33,6 +37,18 @@
 
         //属性:弹出方式
         public ShowPopupMode ShowPopupMode { get; set; } = ShowPopupMode.WhenMouseClick;
+
+        // Only used with ShowPopupMode.WhenMouseEnter: closes the popup shortly after the pointer
+        // has left both the button and the popup.
+        public bool ClosePopupOnMouseLeave { get; set; } = false;
+
+
+        public StrokeSizeSlider()
+        {
+            // The delay gives the pointer time to cross the gap between the button and the popup.
+            _closeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+            _closeTimer.Tick += _closeTimer_Tick;
+        }
 
 
         static StrokeSizeSlider()
@@ -57,6 +73,8 @@
             }
             _buttonBase.Click += _buttonBase_Click;
             _buttonBase.MouseEnter += _buttonBase_MouseEnter;
+            _buttonBase.MouseLeave += PopupArea_MouseLeave;
+            _popup.MouseLeave += PopupArea_MouseLeave;
         }
 
         private void _buttonBase_Click(object sender, RoutedEventArgs e)
@@ -74,14 +92,46 @@
 
         private void _buttonBase_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // This path only opens the popup; nothing in this class closes it again.
+            // This path only opens the popup; it is closed again only if ClosePopupOnMouseLeave is set.
             if (ShowPopupMode == ShowPopupMode.WhenMouseEnter)
             {
+                if (ClosePopupOnMouseLeave)
+                {
+                    _closeTimer.Stop();
+                    if (_popup.IsOpen)
+                    {
+                        // Coming back from the popup: keep it open instead of showing it again.
+                        return;
+                    }
+
+                    // With StaysOpen false the popup captures the mouse and would keep
+                    // reporting IsMouseOver after the pointer has left it.
+                    _popup.SetCurrentValue(Popup.StaysOpenProperty, true);
+                }
+
                 _popup.IsOpen = false;
                 _popup.IsOpen = true;
             }
 
         }
 
+        private void PopupArea_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (ClosePopupOnMouseLeave && ShowPopupMode == ShowPopupMode.WhenMouseEnter)
+            {
+                _closeTimer.Stop();
+                _closeTimer.Start();
+            }
+        }
+
+        private void _closeTimer_Tick(object sender, EventArgs e)
+        {
+            _closeTimer.Stop();
+            if (!_buttonBase.IsMouseOver && !_popup.IsMouseOver)
+            {
+                _popup.IsOpen = false;
+            }
+        }
+
     }
 }
